Both sentence factories on Telegram, the standard and the non-standard one, carry their own copy of the checksum check: the length test after the '*', the XOR, the hex rendering and the case-sensitive comparison. The two copies can drift apart, and a change to checksum rules would have to be made twice. Both factories should use one shared check, with exactly the same accept and reject behaviour as today.

Today CreateNonStandardFromString and CreateFromString each have an identical block under `if (checksumPos > starPos)`. The block returns null when fewer than two characters follow the '*' (`cnt - checksumPos - 1 < 2`, where `cnt` is `text.Length`). It XORs the characters from index 1 up to the '*' with CalcChecksum, formats the result with CreateChecksumString and compares it case-sensitively with the two characters after the '*'. Only the comments differ between the copies. The standard factory explains the trailing "\r\n" and the lowercase-hex rejection, and the non-standard one says nothing. Nothing ties the two together, so a fix in one would easily be missed in the other.

I want a single private static helper in the Checksum region, next to CalcChecksum and CreateChecksumString. It takes the text and the '*' position and returns whether the checksum matches, including the two-character length test. Each factory then reduces its block to one condition: when a '*' follows the first comma and the helper says no, return null. I keep the `checksumPos > starPos` test at the call sites rather than moving it into the helper. It is part of how each factory reads the sentence layout, not part of the checksum itself. I also keep the helper private so that Telegram's public surface does not change.

Behaviour must stay exactly as it is. The helper computes the length from `text.Length`, which is what `cnt` held in both methods, so the guard is the same. The Substring call is reached only after that guard, just as before. Any exception that could still occur would propagate into the existing catch blocks, which already turn it into null. `cnt` is still needed in both factories for their minimum-length tests, so those lines stay. I fold the comments about lowercase hex and ignored trailing "\r\n" into the call site in CreateFromString and into the helper's summary, so no comment becomes false.

Some examples. For "$GPZDA,...*4F" with a correct uppercase checksum, both factories accept, before and after the change. The same sentence ending "*4f" is rejected by both, because the comparison is still case-sensitive against CreateChecksumString's uppercase output. A sentence ending in "*4" has only one character after the '*', so both return null at the length guard, now inside the helper, and no Substring is attempted. A '*' before the first comma skips the check entirely in both factories and then fails later on the negative Substring length, as it does today.

A test should feed the same valid and invalid checksums through both factories and expect matching results: accept on correct uppercase hex, null on lowercase hex, null on a wrong value, and null on a single digit after the '*'. NMEAParser probably relies on CreateFromString returning null for bad lines, and that contract is untouched.

@@ -353,19 +353,9 @@
                 }
                 // The checksum is checked only when a '*' follows the first comma. The XOR covers
                 // the characters from after '$' up to the '*'.
-                if (checksumPos > starPos)
-                {
-                    if ((cnt - checksumPos - 1) < 2)
-                    {
-                        return null;
-                    }
-                    // Extract left bit and get checksum (NOTE: It's between 1 and pos of splitter!)
-                    byte checksum = CalcChecksum(text, 1, checksumPos);
-                    string ChksumString = CreateChecksumString(checksum);
-                    if (string.Compare(ChksumString, text.Substring(checksumPos + 1, 2), false) != 0)
-                    {
-                        return null;
-                    }
+                if (checksumPos > starPos && !ChecksumMatches(text, checksumPos))
+                {
+                    return null;
                 }
                 string talker = string.Empty;
                 // With no talker, everything between '$' and the first comma becomes the type.
@@ -419,23 +409,12 @@
                 {
                     return null;
                 }
-                if (checksumPos > starPos)
-                {
-                    // At least two characters must follow the '*'. Anything after those two, such
-                    // as "\r\n", is ignored by the comparison.
-                    if ((cnt - checksumPos - 1) < 2)
-                    {
-                        return null;
-                    }
-                    // Extract left bit and get checksum (NOTE: It's between 1 and pos of splitter!)
-                    byte checksum = CalcChecksum(text, 1, checksumPos);
-                    string ChksumString = CreateChecksumString(checksum);
-                    // The comparison is case-sensitive and CreateChecksumString produces uppercase
-                    // hex, so a sentence carrying "4f" instead of "4F" is rejected.
-                    if (string.Compare(ChksumString, text.Substring(checksumPos + 1, 2), false) != 0)
-                    {
-                        return null;
-                    }
+                // At least two characters must follow the '*', and anything after those two, such
+                // as "\r\n", is ignored. The comparison is case-sensitive against uppercase hex,
+                // so a sentence carrying "4f" instead of "4F" is rejected.
+                if (checksumPos > starPos && !ChecksumMatches(text, checksumPos))
+                {
+                    return null;
                 }
 
                 // The two characters after '$' are the talker, and the rest up to the first comma
@@ -688,6 +667,22 @@
                 return s.Substring(0, 2);
             }
             return "??";
+        }
+
+        /// <summary>
+        /// True when at least two characters follow the '*' at checksumPos and the first two equal,
+        /// case-sensitively, the uppercase hex XOR of the characters between '$' and the '*'.
+        /// </summary>
+        private static bool ChecksumMatches(string text, int checksumPos)
+        {
+            if ((text.Length - checksumPos - 1) < 2)
+            {
+                return false;
+            }
+            // Extract left bit and get checksum (NOTE: It's between 1 and pos of splitter!)
+            byte checksum = CalcChecksum(text, 1, checksumPos);
+            string ChksumString = CreateChecksumString(checksum);
+            return (string.Compare(ChksumString, text.Substring(checksumPos + 1, 2), false) == 0);
         }
 
         /// <summary>
